In the functional-group stage, the litmus test does not show what it reports. The blue strip appears only when the product is ethanoic acid, and it appears before the learner asks for the test, which gives the answer away. For every other product the message says the colour did not change, yet no strip is there. For the acid, the message announces red while the strip is still blue. The strip should appear only once the test is requested, for any product, and redden only for the acid. The verdict and the next hint should wait until the strip has finished.

The litmus test is split between two methods that do not agree with each other. GroupsLitmus accepts the press, starts _fgLitT and writes the message. UpdateGroups decides whether the strip is on screen and what colour it has. The message covers both outcomes, acid and not acid, but the strip code only covers the acid.

The cause of the missing strip is the visibility rule in UpdateGroups. It sets the strip active when the product index is 4 and s is above 0.9, and it never looks at _fgLitT. The strip is therefore tied to the answer and to the progress of the reaction, not to the question the learner asks. For any other index it stays inactive, whatever the learner presses.

Take the acid first. At _fgT = 1.0 the clamp gives about 0.83 and SmoothStep gives about 0.93, so the strip is already showing, although GroupsLitmus still refuses a press below 1.2. The learner has not asked for anything, and the mere presence of the strip marks this product as the special one. When the press comes, the message says the litmus has turned red while k is 0. The strip is only halfway at _fgLitT = 0.75 and reaches full red at 1.5.

Now take a product that is not the acid. The press is accepted, and the message says the litmus colour has not changed and that the named molecule is not an acid. On screen there is no litmus at all. The chapter's point, as the comment above GroupsLitmus puts it, is that blue litmus reddens only with an acid that dissociates in solution. The negative result is half of that lesson, and the learner has to take it on trust.

Dropping the acid condition from the SetActive call is not enough. The timer and k do not depend on the product: _fgLitT advances for every product once the test starts, and k runs to 1 in each case. Today that is harmless because the strip is hidden, but a visible strip would turn red beside an alcohol while the message says it did not. The acid check has to move from visibility to colour.

The opposite repair, allowing the button only for the acid, would make the strip and the message consistent too. I reject it because GroupsLitmus has a message written for the products that are not acids, so the test is clearly meant to work on them. Removing that comparison would also weaken the exercise.

So _fgLitT becomes the single source for the whole test. Below zero, the strip is hidden. From zero on it is visible, whatever the product. The strip is lowered to its resting place over 0.4 s, then the existing 1.5 s fade runs, and the verdict comes at 1.9 s. The short drop has a purpose: when the colour does not change, something still has to show that a test is taking place. The resting position is the (3.4, -0.2, 0) the strip already uses.

With the new lines, the acid case goes like this. Before the press _fgLitT is -1 and no strip is shown. At 0.4 the strip is at rest and still blue. At 1.15 k is 0.5, and at 1.9 k reaches 1 and the red message is posted. For another product the strip drops in the same way, k stays 0 throughout, and at 1.9 the message that names the molecule appears next to a strip that is visibly blue. Both message texts stay as they are.

The verdict needs to fire once, so UpdateLitmus compares the time before and after the step and reacts only on the frame that crosses the end. If _fgLitT goes from 1.88 to 1.91 it fires, and on the next frame the earlier value is already past the end. A single very long frame is fine as well: the crossing is still detected, and the same call then places the strip at rest with its final colour.

The timer must not depend on the strip object. At present _fgLitT advances inside the null check on _fgLitmus, which did no harm while the message was posted directly by the press. Once the message waits for the timer, a missing strip would mean no verdict, so I advance the time first and check the transform afterwards. A zero dt freezes the test halfway, and the verdict then arrives after time resumes. That is a visible difference from the immediate message, but a verdict on a frozen strip would be the same fault again.

Switching reaction in the middle of a test is already safe. GroupsRestart sets _fgLitT back to -1 and clears the note, so no late verdict can appear for the previous product, and the next UpdateLitmus call hides the strip. The renderer may still hold a red tint at that point, but it is not visible, and a new test sets the colour in the same call that shows the strip.

The guide needs attention too. In GroupsLitmus, Done runs before _fgLitT is set, and Done refreshes the hints, so GroupsGuide still sees an unstarted test and points at the litmus button again. I start the timer first. GroupsGuide also has to stay quiet while the strip is being read, otherwise it would move on to the next unfinished reaction, and a learner who follows it would restart the stage before seeing the result. LitmusVerdict refreshes the guide so that the following hint arrives with the message.

The comparison with index 4 now matters for the colour, the message and the hint, so I give it one name, FgAcid, next to the timings. I keep it as that same comparison and do not derive acidity from the content tables, because the present code has no other marker for it. The comments that say the strip belongs to the acid, or that UpdateGroups animates the colour, would become false, so they change along with the code.

A test should drive the stage with fixed steps for one acid and one other product. Before the press the strip must be inactive in both cases, even with the reaction complete. Just after it, the strip must be active and blue with the note unchanged. Past 1.9 s the acid strip must be red and the other still blue, each with its own message posted exactly once. A restart at about 1 s should leave the strip hidden and produce no verdict, and a run of zero dt steps should not advance anything.

@@ -3,8 +3,10 @@
  * functional-group stage, FgBuild turns the selected reaction's FossilContent indices into
  * reactant and product ball-and-stick models, and GroupsGo starts the _fgT timer. UpdateGroups
  * then advances that timer every frame; once it passes 1.2 s, the reaction is marked done and the
- * litmus test unlocks. For hints, Done records a key and calls RefreshGuide, and Hint clears old
- * highlights before adding a halo and a front canvas for each new target. StepGuide pulses those
+ * litmus test unlocks. GroupsLitmus starts the _fgLitT timer, and UpdateLitmus lowers the strip
+ * beside the product, fades it to red for the acid only, and gives the verdict at the end. For
+ * hints, Done records a key and calls RefreshGuide, and Hint clears old highlights before adding a
+ * halo and a front canvas for each new target. StepGuide pulses those
  * halos and moves the floating tag each frame. In the hydrocarbon stage, the series index _hcS and
  * carbon count _hcCount fix the hydrogen count, the built model and the condensed formula.
  */
@@ -25,6 +27,20 @@
         // functional group is marked with a glowing halo.
         void ClearGroupsRefs() { _fgRoot = _fgLeft = _fgRight = _fgHalo = _fgLitmus = null; _fgLitmusR = null; _fgTitle = _fgArrow = _fgLeftL = _fgRightL = null; _fgRx = null; _fgGo = _fgTest = null; _fgRead = _fgMsg = null; _fgAsk = null; }
 
+        // Litmus test timing in seconds, counted by _fgLitT: the strip is lowered first, then the
+        // colour has time to change, and only then is the verdict given.
+        const float FgLitDip = 0.4f, FgLitFade = 1.5f, FgLitEnd = FgLitDip + FgLitFade;
+        // Height above the resting place from which the strip is lowered.
+        const float FgLitLift = 0.7f;
+        // Resting place of the strip, just to the right of the product.
+        static readonly Vector3 FgLitRest = new Vector3(3.4f, -0.2f, 0);
+
+        /// <summary>
+        /// True when the selected reaction yields product index 4, ethanoic acid, the only product
+        /// that turns blue litmus red.
+        /// </summary>
+        bool FgAcid => FossilContent.GTo[_fgSel] == 4;
+
         /// <summary>
         /// Creates only the fixed 3D parts of the stage; the two molecules come later from FgBuild.
         /// _result3D is also assigned by BuildHydrocarbonStage, so whichever stage is built last
@@ -41,12 +57,14 @@
             // Stays hidden until reaction progress passes 0.9; UpdateGroups recomputes its
             // position every frame from _fgGroup.
             _fgHalo = Glow(_fgRoot, Hex("ffd43b", 0.75f), 1.8f, "Group Halo", false);
-            // Litmus strip hangs at the side; it turns red only for ethanoic
-            // acid (the one reactant that is an acid in solution).
-            _fgLitmusR = Box(_fgRoot, "Litmus Strip", new Vector3(3.4f, -0.2f, 0), new Vector3(0.18f, 1.4f, 0.03f), Hex("4dabf7"));
-            // The transform is kept for showing and hiding the strip, and the renderer for tinting
-            // it.
+            // Litmus strip, hidden until the learner asks for the test. It is lowered beside any
+            // product, but turns red only for ethanoic acid (the one product that is an acid in
+            // solution).
+            _fgLitmusR = Box(_fgRoot, "Litmus Strip", FgLitRest, new Vector3(0.18f, 1.4f, 0.03f), Hex("4dabf7"));
+            // The transform is kept for showing, hiding and lowering the strip, and the renderer
+            // for tinting it.
             _fgLitmus = _fgLitmusR.transform;
+            _fgLitmus.gameObject.SetActive(false);
             _fgTitle = Label(_fgRoot, "", CLabel, 3.4f, "Name Label", false);
             _fgTitle.transform.localPosition = new Vector3(0, 2f, 0);
             _result3D = ResultLabel(_fgRoot, 1.6f, 9f);
@@ -114,8 +132,9 @@
 
         void GroupsRestart()
         {
-            // A value of -1 means not started. Resetting both timers enables Go again and disables
-            // the litmus button.
+            // A value of -1 means not started. Resetting both timers enables Go again, disables
+            // the litmus button and hides the strip. A test that is still running is dropped
+            // without a verdict.
             _fgT = -1; _fgLitT = -1;
             Note(_fgMsg, ""); FgBuild(); GroupsUI();
         }
@@ -130,20 +149,55 @@
             GroupsUI();
         }
 
+        void GroupsLitmus()
+        {
+            // Litmus is allowed only after the reaction has finished (1.2 s) and only once.
+            // UpdateLitmus takes over from here and gives the verdict when the strip is done.
+            if (_fgLitT >= 0 || _fgT < 1.2f) return;
+            // The timer starts before Done, because Done refreshes the guide and GroupsGuide must
+            // already see the test running.
+            _fgLitT = 0;
+            Done("g_litmus");
+            GroupsUI();
+        }
+
+        /// <summary>
+        /// Advances the litmus test and draws the strip from _fgLitT alone: hidden below zero,
+        /// lowered during FgLitDip, then fading during FgLitFade if the product is the acid.
+        /// </summary>
+        void UpdateLitmus(float dt)
+        {
+            // The timer runs even without a strip object, so the verdict never depends on it. A
+            // zero dt freezes the test.
+            if (_fgLitT >= 0 && dt > 0)
+            {
+                float prev = _fgLitT;
+                _fgLitT += dt;
+                // Fires only on the frame that crosses the end of the test.
+                if (prev < FgLitEnd && _fgLitT >= FgLitEnd) LitmusVerdict();
+            }
+            if (_fgLitmus == null) return;
+            // The strip shows up for every product, but never before the test is asked for.
+            _fgLitmus.gameObject.SetActive(_fgLitT >= 0);
+            if (_fgLitT < 0) return;
+            float drop = Mathf.SmoothStep(0, 1, Mathf.Clamp01(_fgLitT / FgLitDip));
+            _fgLitmus.localPosition = FgLitRest + Vector3.up * (FgLitLift * (1f - drop));
+            // Only the acid moves k away from 0, so beside any other product the strip stays blue.
+            // For the acid, _fgLitT = 1.15 gives k = 0.5, halfway.
+            float k = FgAcid ? Mathf.Clamp01((_fgLitT - FgLitDip) / FgLitFade) : 0;
+            Tint(_fgLitmusR, Color.Lerp(Hex("4dabf7"), Hex("ff6b6b"), k), Color.black);
+        }
+
         // Blue litmus turns red ONLY with an acid that dissociates in
         // solution — that is the specific point the chapter makes.
-        void GroupsLitmus()
-        {
-            // Litmus is allowed only after the reaction has finished (1.2 s) and only once.
-            // UpdateGroups animates the colour from _fgLitT.
-            if (_fgLitT >= 0 || _fgT < 1.2f) return;
-            Done("g_litmus");
-            _fgLitT = 0;
-            // Product index 4 is the only case that gives the red-litmus message. Any other
-            // product gets a message that names the molecule.
-            bool a = FossilContent.GTo[_fgSel] == 4;
+        void LitmusVerdict()
+        {
+            // The acid is the only case that gives the red-litmus message. Any other product gets
+            // a message that names the molecule.
+            bool a = FgAcid;
             Note(_fgMsg, a ? "<b>নীল লিটমাস লাল হলো!</b> ইথানয়িক এসিড দুর্বল এসিড, জলীয় দ্রবণে সামান্য আয়নিত হয়ে H<sup>+</sup> দেয়।" : "লিটমাসের রং বদলায়নি; " + FossilContent.GMol[FossilContent.GTo[_fgSel]] + " এসিড নয়।", a ? 1 : 0);
-            GroupsUI();
+            // GroupsGuide held its hints back during the test; let it move on now.
+            RefreshGuide();
         }
 
         void GroupsUI()
@@ -210,19 +264,8 @@
                 _fgHalo.localPosition = new Vector3(2.1f, 0.15f, 0) + _fgGroup * 0.95f + new Vector3(0, 0, -0.3f);
                 _fgHalo.localScale = Vector3.one * (1.3f + 0.15f * Mathf.Sin(t * 3f));
             }
-            // Blue litmus strip: appears after an acid, then turns red.
-            if (_fgLitmus != null)
-            {
-                // The strip appears only when the product is index 4 and the reaction is nearly
-                // complete.
-                bool acid = FossilContent.GTo[_fgSel] == 4;
-                _fgLitmus.gameObject.SetActive(acid && s > 0.9f);
-                // The litmus timer advances here, not in GroupsLitmus. The colour fades from blue
-                // to red over 1.5 s; for example, _fgLitT = 0.75 gives k = 0.5, halfway.
-                if (_fgLitT >= 0) _fgLitT += dt;
-                float k = _fgLitT < 0 ? 0 : Mathf.Clamp01(_fgLitT / 1.5f);
-                Tint(_fgLitmusR, Color.Lerp(Hex("4dabf7"), Hex("ff6b6b"), k), Color.black);
-            }
+            // The litmus strip follows its own timer, not the reaction progress s.
+            UpdateLitmus(dt);
         }
 
         string GroupsBadge()
@@ -240,7 +283,10 @@
             if (_fgT < 0) { Hint(_gDone.Contains("g_go") ? "g_go2*" : "g_go", new[] { _fgGo }); return; }
             // Starred keys are never passed to Done in this code, so these hints stay until the
             // state that causes them changes.
-            if (_fgT >= 1.2f && FossilContent.GTo[_fgSel] == 4 && _fgLitT < 0) { Hint("g_litmus*", new[] { _fgTest }); return; }
+            if (_fgT >= 1.2f && FgAcid && _fgLitT < 0) { Hint("g_litmus*", new[] { _fgTest }); return; }
+            // No hint while the strip is still being read; following one would restart the stage
+            // before the result is seen. LitmusVerdict refreshes the guide afterwards.
+            if (_fgLitT >= 0 && _fgLitT < FgLitEnd) { Hint("none", null); return; }
             if (_fgT >= 1.2f)
             {
                 // Points to the first unfinished reaction pill. When all are finished, the quiz
